When printer ingestion fails partway through starting, whatever came up before the failure keeps running. If the listener cannot start, for example, the document processor and discovery stay active and the repository stays initialized, although the caller has been told the start failed. A failed start should leave nothing running, and the caller should still get the original failure even if the cleanup has trouble of its own. A stop that follows a failed start, a completed stop or no start at all should then simply have nothing to do. An ordinary start and stop must keep their present order.

StartAsync awaits the repository's InitializeAsync and then starts the document processor, discovery and the listener, one after another, with nothing around those four calls. Any of them can throw, and whatever precedes the failing call stays up. The exception reaches the caller, who reasonably reads it as "ingestion is not running", while part of it is.

The worst case is the last call. Suppose _listener.Start() throws, perhaps because its port is taken. At that point the repository is initialized, the document processor is running and discovery is running. Discovery without a listener is particularly awkward, since printers can probably still find a service that cannot accept their connections. The only way out today is for the caller to know that it should call StopAsync after a start that threw.

That way out is shaky as well. StopAsync always stops the listener, then discovery, then the document processor, and then terminates the repository, whatever the start achieved. After a failure in InitializeAsync it stops three services that never started, and whether their Stop methods tolerate that is something I would have to check. Before any start at all, _listener is still null and the first stop call fails with a NullReferenceException. The class keeps no record of how far a start got, and that missing record is the real cause of both problems.

So I want the record. The present stop order is exactly the reverse of the start order: repository, document processor, discovery, listener going up, and the same four backwards coming down. A stack of stop steps expresses that directly. StartAsync pushes a step per part, and both the failure path and StopAsync pop until the stack is empty. The alternative the code suggests is to wrap the starts in a try block and call StopAsync from the catch, but that would stop services never attempted, and a single throwing Stop would hide the original failure and skip the rest. A flag per service would work too, but it spreads the order over several conditions that have to agree.

I push each step before attempting the matching start, not after it succeeds. A Start that throws may already hold something, such as a bound socket, and its own Stop is the only call here that can release it. This also matches what a caller gets today by calling StopAsync after a failure, since that reaches the failed part too. The cost is that Stop or TerminateAsync may be called on something half started, so the failure path has to tolerate exceptions from the steps.

That is why the failure path and the ordinary stop treat errors differently. While undoing a start, each step runs in its own try block; an exception from it is logged and the next step still runs, after which the original exception is rethrown with its stack trace intact. In StopAsync a throwing step still propagates to the caller, as it does now. Because the step is popped before it runs, a second StopAsync after such an error carries on with the remaining parts and does not retry the one that threw.

With a failing _listener.Start(), the present lines leave the document processor and discovery running and the repository initialized. Under the new lines the stack holds four steps when the exception arrives, and they run as listener stop, discovery stop, document processor stop, repository terminate; the caller then sees the same exception. With a failing InitializeAsync the stack holds a single step, so only TerminateAsync runs and none of the three services is touched. A cancellation that surfaces as an exception from InitializeAsync takes the same path. TerminateAsync takes no token, so the cleanup is not cut short by it.

A repeated start needs care. Each StartAsync replaces the listener objects, so steps left over from an earlier run would act on the wrong instances or run twice. I clear the stack before the first step is pushed, which keeps the present rule that a stop concerns only the latest start. Starting twice without a stop still abandons the earlier listeners, as it does today, and I leave that alone. The runner is registered as a singleton behind IRunner, so one stack serves all runs; I assume start and stop calls do not overlap, which the present fields probably rely on too.

Callers will notice a few things. A failed start cleans up after itself, so a following StopAsync only logs its message and returns. The same goes for a stop before any start, which no longer throws, and for a second stop after a completed one, which no longer stops everything again. The constructor and both method signatures stay the same, so the registration is unaffected. The comments that say StopAsync expects a prior start, and that the next StopAsync stops the listeners, have to be corrected.

Tests should pin the order of calls on mocks of the document processor and repository. A start whose repository throws should see TerminateAsync once, no Start or Stop on the document processor, and the same exception instance. A document processor that throws from Start should be stopped before the repository is terminated, and termination should still happen when that Stop throws too. A successful start followed by two stops should give exactly one Stop and one TerminateAsync, and a stop on a fresh runner should complete quietly.

@@ -2,11 +2,15 @@
  * Owns the printer ingestion services for one run. StartAsync builds a connection listener and a
  * discovery listener wired to a message processor, initializes the repository, then starts the
  * document processor, discovery and listener. StopAsync shuts them down with intake first and
- * storage last. StopAsync uses the listeners created by StartAsync, so it expects a prior start.
+ * storage last. If a part fails to start, StartAsync shuts down everything it had attempted, in that
+ * same order, before passing the failure on. StopAsync only shuts down what the last start left
+ * running, so it has nothing to do after a failed start, a completed stop or no start at all.
  */
 using Dorroza.Ingestion.Printer.Communication;
 using Dorroza.Communication;
 using Dorroza.Ingestion.Printer.Persistence;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorroza.Ingestion.Printer.Processing;
@@ -24,7 +28,8 @@
     private readonly ICommunicationStatus _communicationStatus;
     private readonly IConnectionProcessorFactory _connectionProcessorFactory;
     /// <summary>
-    /// Replaced on every StartAsync and stopped by the next StopAsync, as is _listener.
+    /// Replaced on every StartAsync and stopped by the next StopAsync, or by StartAsync itself when
+    /// the start fails, as is _listener.
     /// </summary>
     private DiscoveryListener _discovery;
     private readonly IDocumentProcessor _documentProcessor;
@@ -32,6 +37,10 @@
     private readonly ILogger _logger;
     private readonly IIngestRepository _repository;
     private readonly ISocketFactory _socketFactory;
+    /// <summary>
+    /// Shuts down each part attempted by the latest StartAsync, with the most recent part on top.
+    /// </summary>
+    private readonly Stack<Func<Task>> _stopSteps = new Stack<Func<Task>>();
     private readonly IUdpClientFactory _udpClientFactory;
 
     public Runner
@@ -68,22 +77,58 @@
 
         // The repository is initialized and awaited before anything that receives or processes
         // documents starts; if it throws, none of the three services is started.
-        await _repository.InitializeAsync(cancellationToken);
-        _documentProcessor.Start();
-        _discovery.Start();
-        _listener.Start();
+        _stopSteps.Clear();
+        try
+        {
+            _stopSteps.Push(async () => await _repository.TerminateAsync());
+            await _repository.InitializeAsync(cancellationToken);
+            StartService(() => _documentProcessor.Start(), () => _documentProcessor.Stop());
+            StartService(() => _discovery.Start(), () => _discovery.Stop());
+            StartService(() => _listener.Start(), () => _listener.Stop());
+        }
+        catch
+        {
+            await UndoStartAsync();
+            throw;
+        }
     }
 
     public async Task StopAsync()
     {
         _logger.LogInformation("Printer ingestion stopping.");
 
-        // Intake stops first, with the listener and discovery ahead of the document processor, and
-        // the repository is terminated last, after processing has stopped.
-        _listener.Stop();
-        _discovery.Stop();
+        // The steps run in reverse order of starting: the listener and discovery stop ahead of the
+        // document processor, and the repository is terminated last, after processing has stopped.
+        while (_stopSteps.Count > 0)
+        {
+            await _stopSteps.Pop()();
+        }
+    }
 
-        _documentProcessor.Stop();
-        await _repository.TerminateAsync();
+    private void StartService(Action start, Action stop)
+    {
+        // Recorded before starting, so that a service that fails halfway is stopped as well.
+        _stopSteps.Push(() =>
+        {
+            stop();
+            return Task.CompletedTask;
+        });
+        start();
+    }
+
+    private async Task UndoStartAsync()
+    {
+        while (_stopSteps.Count > 0)
+        {
+            try
+            {
+                await _stopSteps.Pop()();
+            }
+            catch (Exception exception)
+            {
+                // Must neither hide the start failure nor keep the remaining parts running.
+                _logger.LogError(exception, "Printer ingestion cleanup failed after an unsuccessful start.");
+            }
+        }
     }
 }
